Rotating a point, or offsetting it along a direction, ignores the case where the angle is missing. An empty angle goes into the trigonometry as if it were a real direction, so the caller gets numeric N and E values that mean nothing but look like a surveyed position. A missing rotation angle, azimuth or offset angle should give a point with N and E both empty and its elevation kept. Where the angle cannot matter (a point lying on the rotation centre, a zero offset distance) the point should still come back where it is.

The convention at the top of this file is clear for distances: a missing component stays Distance.DataEmpty and spreads through the Distance operators, so whatever is built on it is missing too. Nothing comparable is said about angles, and that is where Rotate and OffsetToLine go wrong. Both take Angle arguments and neither asks whether they hold a value.

In Rotate the angle goes straight into Math.Cos(angle) and Math.Sin(angle). Those functions take a double, so the Angle is converted first, and Angle.DataEmpty is converted like any other angle. I do not know from here which number it carries, but it is probably a marker value chosen to be unlikely as an angle. Once it is a plain double, the cosine and sine have no way of knowing that it means "no value".

The spreading that protects distances does not help at this point. The differences dN and dE are valid distances, the centre is valid, and the factor they are multiplied by is just a number. The products and sums therefore come out as ordinary values, and the returned point would normally claim to have a position. OffsetToLine has the same flaw through its local direction, which is azimuth + offsetAngle and is then passed to Math.Cos and Math.Sin.

This is not a remote case, because the struct produces such angles itself. CalcDirectionAngle hands back an empty angle for coincident points, as its own comment says. Taking a direction between two points and then turning or offsetting by it is a natural sequence. The map form rotates points about the station by a back sight angle, and the line code converts a plain double to Angle before calling OffsetToLine. Whether either of those can be empty at run time still has to be checked, but neither method should turn that into a false position.

Take a point with N=1, E=0, Z=5 rotated about N=0, E=0 by an empty angle. Call the marker number x. Under the present lines the result is N = cos x, E = sin x, Z = 5: a point at some arbitrary bearing from the centre, if the runtime gives an ordinary cosine for x at all. Under the new lines the result is N empty, E empty, Z = 5. With a right angle instead, both give N=0, E=1 apart from floating-point rounding, as the comment in the method states.

For the offset, take N=10, E=20, an empty azimuth, an offset angle of zero and a distance of 3. Today the outcome is 10 + 3 cos y and 20 + 3 sin y, where y is whatever the addition yields for an empty operand. It looks like a point three metres away and nothing marks it as wrong. Afterwards N and E are both empty. With an azimuth of zero the point is N=13, E=20 before and after.

I want the missing result to be N and E together. Neither component can be known without the angle, and emptying only one would leave half a position. Elevation is different: both methods pass Z through and the angle plays no part in it. So the elevation stays, and a caller that only needs the height loses nothing. A small private helper, WithoutPosition, builds that point so the two methods cannot drift apart.

There are inputs where the angle truly does not matter, and I do not want to break them. A point lying on the centre has dN and dE of zero, so every rotation leaves it in place, and the present arithmetic gives that for any finite cosine and sine. Likewise an offset distance of zero moves nothing. A caller may rightly rely on either, for instance with a zero offset from a line whose azimuth is undefined. In both cases the methods return the point itself even when the angle is missing.

The centre case needs some care. Equals2D compares N with N and E with E, and two empty components count as equal there. If the point and the centre share N but both lack E, Equals2D alone would say they coincide and the point would come back with N set. Today dE is empty in that situation and spreads into both results. So I require IsExist2D on the point first, and with Equals2D that means the centre has both values as well.

For OffsetToLine I check azimuth and offsetAngle separately, before they are added. Checking only direction would depend on the Angle addition carrying emptiness through. That may well hold, as it does for Distance, but these lines do not show it. If the addition merely summed two doubles, a marker plus a real offset could stop comparing equal to Angle.DataEmpty. Testing the operands is right in either case and costs one more comparison.

The comparison with Angle.DataEmpty goes into one private method, IsMissingAngle, with the reason written beside it. I use equality with the empty value, not a property on Angle, because nothing here shows that Angle offers the HasValue that Distance has. If the empty value happened to be NaN, equality would be false, but then cosine and sine would be NaN too and no plausible position could come out, so the check does no harm.

I consider two alternatives and reject both. Throwing on an empty angle would be loud, but apart from the horizontal fallback in CalcSlopeDistance the other calculations in this struct report missing input by returning something empty, and drawing or calculation code probably has no handler for an exception here. Leaving the point where it is for every missing angle would be quieter still, and worse: an unrotated point passes for a rotated one. An empty position can be found with IsExist2D, which is the check the rest of the program already has for this.

Everything with real angles keeps its arithmetic, since the checks sit ahead of it and the formulas are unchanged. I also leave alone an offset of a point that has only one of N and E when the angles are valid: the missing component stays missing and the other is moved, as today. The top comment gets a sentence on angles, and CalcDirectionAngle gets a remark on when its result is empty and how the other two methods take it, since that is where such an angle can start.

Tests should pin down an empty angle in Rotate, and an empty azimuth and an empty offset angle each on its own in OffsetToLine, asserting that N and E have no value and Z is unchanged. They should also cover a point on the centre and a zero distance with an empty angle, both returning the same point, and the case of equal N with both E missing, which must not return N. A right-angle rotation and an offset due east, compared within a tolerance, guard the ordinary path.

@@ -4,6 +4,8 @@
  * A missing component stays Distance.DataEmpty and spreads through the Distance operators, so a
  * sum, difference or scaled result with a missing input is missing in that component. Planar
  * results need N and E on both points, and elevation takes part only when both Z values exist.
+ * Angle.DataEmpty is a missing input as well: a point turned or moved by it has neither N nor E
+ * but keeps its Z. Only where the angle cannot matter does the point stay where it is.
  */
 using System;
 using ObveDex.Mobile.Common.Calculation;
@@ -86,6 +88,26 @@
             return N.HasValue && E.HasValue;
         }
 
+        /// <summary>角度に値がないか</summary>
+        /// <remarks>
+        /// Angle.DataEmpty converts to double like any other angle, so Math.Cos and Math.Sin would
+        /// take it for a real direction. Ask here before an angle is passed to them.
+        /// </remarks>
+        private static bool IsMissingAngle(Angle angle)
+        {
+            return angle == Angle.DataEmpty;
+        }
+
+        /// <summary>平面位置(N,E)を値なしにした座標(標高はそのまま)</summary>
+        /// <remarks>
+        /// N and E are emptied together, because neither is known without the angle. Z does not
+        /// depend on it.
+        /// </remarks>
+        private Coordinate WithoutPosition()
+        {
+            return new Coordinate(Distance.DataEmpty, Distance.DataEmpty, Z);
+        }
+
         /// <summary>平面位置(N,E)が等しいか</summary>
         public bool Equals2D(Coordinate coord)
         {
@@ -131,6 +153,10 @@
         }
 
         /// <summary>相手への方向角(北=0、右回り、0～2π)</summary>
+        /// <remarks>
+        /// The result is Angle.DataEmpty when a point lacks N or E or when both points coincide.
+        /// Rotate and OffsetToLine accept that value and treat it as a missing direction.
+        /// </remarks>
         public Angle CalcDirectionAngle(Coordinate coord)
         {
             // Coincident points have no direction, so they get DataEmpty instead of a computed
@@ -141,8 +167,20 @@
         }
 
         /// <summary>center を中心に右回りに angle 回転した座標</summary>
+        /// <remarks>
+        /// A missing angle gives a point without N and E. The exception is a point lying on center,
+        /// which stays in place whatever the angle is.
+        /// </remarks>
         public Coordinate Rotate(Coordinate center, Angle angle)
         {
+            if (IsMissingAngle(angle))
+            {
+                // Equals2D also matches two empty components, so N and E have to exist first.
+                if (IsExist2D() && Equals2D(center))
+                    return this;
+                return WithoutPosition();
+            }
+
             Distance dN = N - center.N;
             Distance dE = E - center.E;
             // Clockwise turn about center with N as the first axis: rotating N=1, E=0 by a right
@@ -152,8 +190,21 @@
         }
 
         /// <summary>方位角 azimuth に offsetAngle を加えた方向へ offsetDist 離れた座標</summary>
+        /// <remarks>
+        /// If either angle is missing the result has no N and E. The exception is an offsetDist of
+        /// zero, which leaves the point in place whatever the direction is.
+        /// </remarks>
         public Coordinate OffsetToLine(Angle azimuth, Angle offsetAngle, Distance offsetDist)
         {
+            // Both angles are checked before they are added, so nothing depends on what the sum
+            // makes of an empty one.
+            if (IsMissingAngle(azimuth) || IsMissingAngle(offsetAngle))
+            {
+                if ((double)offsetDist == 0.0)
+                    return this;
+                return WithoutPosition();
+            }
+
             Angle direction = azimuth + offsetAngle;
             // Direction runs clockwise from north, so cos feeds N and sin feeds E; a direction of
             // a right angle moves offsetDist east.
